The person repository can only look people up by id. To find everyone with a given surname, everyone living in a given city, or everyone in an age bracket, a caller has to fetch all ids and call the indexer for each one. Every such call reloads the whole database. The repository should offer one search that combines these criteria: surname and city matched as a case-insensitive fragment, and an optional lower and upper age. It should return the matching persons with their addresses attached, exactly as the id lookup does, from a single load.

Every operation in BazaDanychOsób starts with PobierzDaneOsoby, which loads the full person and address arrays. The only read that gives a single enriched person is the indexer. It walks the loaded persons, and for the one whose Id matches it sets Adres to the address with the same Id using Single. It then returns a shallow clone, so changes the caller makes to the returned person do not touch the loaded array, while the Adres object is still shared. The Osoby property also returns all persons, but it skips that pairing step and hands back the loaded objects themselves, not copies.

So a caller who wants "everyone from Gdynia" or "everyone named Nowak aged 30 to 40" has two poor options. One is to read IdentyfikatoryOsób and use the indexer for each id. That costs one full load for the id list plus one full load per person, because the indexer reloads everything on each call. The other is to filter Osoby themselves. Then they get uncopied objects, and they depend on the address having come through the load instead of on the Id pairing that the indexer treats as authoritative. The save path in the sibling file keys addresses by person Id, so the indexer's pairing is probably the rule the repository means to follow. A search should follow it too.

I want one method on the repository that takes all criteria as optional parameters. The parameters are a surname fragment, a city fragment, and an inclusive lower and upper age. A null criterion is simply not checked, so calling it with no arguments returns every person, paired and copied. This avoids a family of near-identical methods such as one for city and one for surname, and it lets callers combine criteria without filtering twice. I considered a Func<Osoba, bool> predicate instead. It is more flexible, but callers would then have to know that the address is attached before the predicate runs, and the city match would be left to every caller. Named criteria keep the matching rules in one place.

The first change is structural. The pairing and cloning in the indexer move into a private static helper that takes a person and the address array, and the indexer calls it. The comments about Single throwing and about the shared Adres move with it, so they stay true. The indexer's behaviour does not change. It still returns a paired clone for a known id, still throws from Single when the addresses are inconsistent, and still returns the shared OsobaPusta for an unknown id. The test that checks Assert.Same against the sentinel for id 99 keeps passing.

For the text matching I add a small string extension to Rozszerzenia, next to Wyświetl. It returns true when the fragment is null, false when the text is null, and otherwise uses string.Contains with StringComparison.CurrentCultureIgnoreCase. The current culture matters here because the data is Polish and surnames can contain letters like Ł or Ś. Ordinal case-insensitivity would not fold those the way a user expects. Putting the null handling in the extension keeps the search loop short, and it makes the person's nullable address city safe to test through the null-conditional operator.

Inside the search, the order of checks matters because of Single. Surname and age can be tested on the loaded person directly, so those filters run first. Only persons that pass are paired with their address, and then the city filter runs on the paired copy. As a result, a person with a broken address row throws only when that person would actually be returned or needs a city check. This matches the indexer, which also pairs only the person it returns. If I paired every person up front, a single inconsistent row would make every search fail, even one for an unrelated surname.

The age bounds are inclusive on both ends, because "from 30 to 40" naturally includes 30 and 40. If both bounds are given and the lower one is greater than the upper one, the method throws ArgumentException naming wiekOd. An empty result there would hide a caller mistake behind a plausible-looking answer. If only one bound is given, the search is open-ended on the other side.

The results are ordered by Id. The loaded array's order is whatever the query returns, and a search is much more pleasant to test and display when its order is stable. The method returns an array, like Osoby, Adresy and IdentyfikatoryOsób, so it fits the rest of the class and can go straight into Wyświetl.

Here is an example with two stored persons: Id 1, Nowak, 30, with address Id 1 in Gdynia, and Id 2, Kowalski, 45, with address Id 2 in Sopot. Today, finding the Gdynia residents means reading IdentyfikatoryOsób, which gives [1, 2], then reading baza[1] and baza[2]. That is three full loads, plus the caller's own comparison of Miasto. With the new method, ZnajdźOsoby(miasto: "gdy") loads once and returns one element. That element is a copy of person 1 whose Adres.Miasto is "Gdynia", because "Gdynia" contains "gdy" when case is ignored. ZnajdźOsoby(wiekOd: 40) returns only person 2, since 30 is below the bound. ZnajdźOsoby(wiekOd: 50, wiekDo: 40) throws ArgumentException before anything is loaded.

The returned objects are clones, just like the indexer's. So editing Imię on a search result and then calling ZmieńDaneOsoby is the intended write path, and the search itself never writes anything back. The Adres on each result is still shared with the loaded address array. That array is thrown away when the method returns, so nothing leaks between calls. This fits the class's rule that every call reloads.

Beyond the helper, the extension and the search itself, the header comment at the top of the file needs a sentence saying the repository can be searched and what a search returns. Nothing else changes. DodajOsobę, UsuńOsobę, ZmieńDaneOsoby and the properties keep their signatures and results, so Program.cs and the existing tests compile and behave as before. The new helper is private and static, which is only safe if no other part of the partial class already declares a member with that name. I still need to check that in the sibling file, though it is very unlikely.

Tests should pin down several cases. No arguments must return every person, in Id order, each with the address whose Id matches. A surname fragment must match regardless of case. A city filter must exclude people from other cities. Both age bounds must be inclusive. Reversed bounds must throw ArgumentException. Editing a returned person must leave the stored data unchanged until ZmieńDaneOsoby is called. A test with a surname that matches nobody should return an empty array rather than the OsobaPusta sentinel, since the sentinel belongs to single-id lookups only.

@@ -3,7 +3,8 @@
  * repository, BazaDanychOsób. Each repository operation loads the full person and address arrays
  * through PobierzDaneOsoby, works on them in memory, and writes both arrays back through
  * ZapiszDaneOsoby. Because every call reloads everything, values read in one call are not kept
- * between calls.
+ * between calls. Persons can also be searched by surname, city and age range; a search returns
+ * copies of the matching persons with their addresses attached, the same way the indexer does.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,15 @@
             // Enumerates the sequence once and prints each item's ToString on its own line.
             foreach (T item in list) Console.WriteLine(item);
         }
+
+        public static bool ZawieraFragment(this string tekst, string fragment)
+        {
+            // A missing fragment matches everything; a missing text matches no fragment.
+            if (fragment == null) return true;
+            if (tekst == null) return false;
+            // Culture-aware so Polish letters compare case-insensitively as users expect.
+            return tekst.Contains(fragment, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 
     // ============ DbContext (EF Core) ============
@@ -116,14 +126,7 @@
                 Osoba[] osoby = PobierzDaneOsoby(out Adres[] adresy);
                 foreach (Osoba osoba in osoby)
                     if (osoba.Id == idOsoby)
-                    {
-                        // Pairs a person with the address whose Id equals the person's Id; Single
-                        // throws if zero or several addresses match.
-                        osoba.Adres = adresy.Single(adres => adres.Id == osoba.Id);
-                        // Returns a copy so caller edits don't change the loaded array, though
-                        // Adres is still shared.
-                        return (Osoba)osoba.Clone();
-                    }
+                        return PołączZAdresem(osoba, adresy);
                 // An unknown id yields the sentinel rather than null or an exception.
                 return Osoba.OsobaPusta;
             }
@@ -133,6 +136,33 @@
         }
 
         public int[] IdentyfikatoryOsób => PobierzDaneOsoby(out Adres[] _).Select(osoba => osoba.Id).ToArray();
+
+        /// <summary>
+        /// Returns copies of all persons matching every given criterion, ordered by Id, each with
+        /// its address attached as the indexer does. A null criterion is not checked; surname and
+        /// city match a fragment regardless of letter case; both age bounds are inclusive.
+        /// </summary>
+        public Osoba[] ZnajdźOsoby(string nazwisko = null, string miasto = null, int? wiekOd = null, int? wiekDo = null)
+        {
+            if (wiekOd.HasValue && wiekDo.HasValue && wiekOd.Value > wiekDo.Value)
+                throw new ArgumentException("Dolna granica wieku nie może być większa od górnej.", nameof(wiekOd));
+
+            Osoba[] osoby = PobierzDaneOsoby(out Adres[] adresy);
+            List<Osoba> znalezione = new List<Osoba>();
+            foreach (Osoba osoba in osoby.OrderBy(osoba => osoba.Id))
+            {
+                // Fields of the person itself are checked first, so only candidates are paired
+                // with an address.
+                if (!osoba.Nazwisko.ZawieraFragment(nazwisko)) continue;
+                if (wiekOd.HasValue && osoba.Wiek < wiekOd.Value) continue;
+                if (wiekDo.HasValue && osoba.Wiek > wiekDo.Value) continue;
+
+                Osoba kopia = PołączZAdresem(osoba, adresy);
+                if (!(kopia.Adres?.Miasto).ZawieraFragment(miasto)) continue;
+                znalezione.Add(kopia);
+            }
+            return znalezione.ToArray();
+        }
         public int DodajOsobę(Osoba osoba)
         {
             Osoba[] osoby = PobierzDaneOsoby(out Adres[] adresy);
@@ -184,5 +214,15 @@
             ZapiszDaneOsoby(osoby, adresy);
         }
 
+        private static Osoba PołączZAdresem(Osoba osoba, Adres[] adresy)
+        {
+            // Pairs a person with the address whose Id equals the person's Id; Single throws if
+            // zero or several addresses match.
+            osoba.Adres = adresy.Single(adres => adres.Id == osoba.Id);
+            // Returns a copy so caller edits don't change the loaded array, though Adres is
+            // still shared.
+            return (Osoba)osoba.Clone();
+        }
+
     }
 }
